Calling SetAvtive with an index that matches no ellipse, such as -1, hides every ellipse but still shows MoveObj, leaving the interactive object alone in the scene. MoveObj should be hidden in that case too, while valid indexes keep behaving as they do now.

SetAvtive begins by calling OpenMoveObj unconditionally, before it looks at index at all. The loop then deactivates each entry whose position differs from index, and its comment says outright that a value outside 0 to Length-1, such as -1, hides every ellipse. So "show none" is an accepted input, but only the ellipses honour it. MoveObj is switched on regardless, even if it was hidden before the call. The header describes Start as hiding the ellipses and MoveObj together, so a state with MoveObj alone on screen looks like an oversight.

I want the decision about MoveObj to rest on the same range that the loop comment describes. Working it out before the loop, from index and aniObjs.Length, keeps MoveObj being shown ahead of the ellipse, as happens today. Setting a flag inside the loop would also work, but it would push the MoveObj call to after the loop for no benefit. Returning early on a bad index is wrong: the ellipses still have to be hidden, and the header says the method also re-runs the base start and camera homing, which should go on happening for every index.

Take three ellipses. SetAvtive(1) calls OpenMoveObj today and does so afterwards, since 1 lies within 0 to 2. SetAvtive(-1) calls OpenMoveObj today while all three ellipses go off; afterwards it calls CloseMoveObj instead, so nothing is left on. SetAvtive(3) is the upper edge and must go the same way as -1, which is why the comparison with Length is strict. With an empty array even index 0 matches nothing, so MoveObj is hidden there as well.

Skipping OpenMoveObj alone would not be enough: going from SetAvtive(1) to SetAvtive(-1) would leave MoveObj on from the first call, so the other branch has to hide it actively. A test should pin that sequence, plus index 0, the last valid index and Length itself. The range comment belongs next to the new check, and the header sentence about SetAvtive needs to mention the no-match case, which it currently leaves out.

@@ -1,8 +1,9 @@
 /*
  * Drives one AR scene of ellipses. Start runs the inherited setup, hides every object in aniObjs
  * and MoveObj, and one physics step later shows the text panel with its entry animation and audio.
- * SetAvtive shows one ellipse plus MoveObj and re-runs the base start and camera homing. AudioPlay
- * and AudioPause control the panel's audio.
+ * SetAvtive shows one ellipse plus MoveObj, or hides them all when the index matches no ellipse,
+ * and re-runs the base start and camera homing either way. AudioPlay and AudioPause control the
+ * panel's audio.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,11 +94,20 @@
     /// </summary>
     public void SetAvtive(int index)
     {
-        OpenMoveObj();//开启tan
+        // Any index outside 0 to Length-1, such as -1, hides every ellipse. MoveObj is only shown
+        // together with an ellipse, so it is hidden then too.
+        bool hasEllipse = index >= 0 && index < aniObjs.Length;
+        if (hasEllipse)
+        {
+            OpenMoveObj();//开启tan
+        }
+        else
+        {
+            CloseMoveObj();
+        }
 
         for (int i = 0; i < aniObjs.Length; i++)
         {
-            // Any index outside 0 to Length-1, such as -1, hides every ellipse.
             if (i != index)
             {
                 aniObjs[i].SetActive(false);
